The dashboard's hover tips trust quote times they should not. A market quote stamped well ahead of this PC's clock can be badged live, or as a futures quote a few minutes delayed. A feed quote with no time at all can also be badged live. The "Last updated" tip does not call out a future time either.

Tips should say plainly when a time is ahead of the clock, and by how much, and when a market quote has no time. Neither should pass as live. Small clock differences, closed and saved badges, and the tour should stay as they are.

The market tip turns a quote's AsOf into asOf and then computes age as the current time minus that. Two kinds of input make this number useless. A missing AsOf leaves age null, and an AsOf later than the PC's clock makes it negative. Apart from the delayed futures branch, which names null, the badge chain handles neither on purpose, and both slip through tests that were written for ordinary ages.

The stale branch shows it best. It needs age to match TotalMinutes greater than zero, and then to exceed 20 minutes for one source or 3 for the rest. A negative age fails the first part and a null age does not match at all. The precedence comment says what comes after that: LIVE otherwise. So the two cases where the tip knows least about freshness get its most confident badge.

Take a crypto quote from a feed, stamped 3 hours 10 minutes and 20 seconds ahead of the PC. Today age is about minus 190 minutes, the stale test fails, and the badge is LIVE. The As of row prints the time followed by whatever ChipTip.Age gives for a future moment, which is probably not a useful phrase. Under the new lines the badge is CHECK TIME, and the row ends with "3h 10m ahead of this PC's clock".

Futures go wrong in a different way. The delayed branch accepts age when it is null or at most 30 minutes, and minus 40 is at most 30. With the market open and the quote classed as delayed, a time 40 minutes ahead therefore gets a DELAYED badge. The badge also falls back to its ten-minute floor, because minus 40 is not more than 10. That is a specific claim with nothing behind it. I make the branch require that the time is not ahead, so this quote drops through to CHECK TIME and reads "40 min ahead of this PC's clock".

I leave the null case in that futures branch alone. It names null explicitly, so a delayed futures quote without a time is meant to show the ten-minute minimum, and the freshness description has already classed it as delayed. Only a futures quote that is untimed and not classed as delayed reaches the new NO TIME badge.

The "Last updated" tip has the same blind spot in a smaller form. It passes the shown time straight to ChipTip.Age and puts the result in the Age row, with no check that the time is in the past. I replace that row's text when the time is too far ahead, and fill the tip's stale line at the same point. This happens before the part that depends on settings, so the warning does not need settings to be loaded. The later quote-age warning probably cannot overwrite it, since a negative age should not pass a staleness limit. I leave this tip's badge alone, because it describes whether fetching is running and not how good the timestamp is.

The simplest alternative is to clamp a negative age to zero. That would tidy the arithmetic but keep the false message, because an age of zero reads as perfectly fresh. Another is to treat a future time as no time at all. That discards the one useful fact, the size of the gap. A lead of a few whole hours suggests a wrong time zone, while a lead of a day or more suggests a wrong date. So the gap is kept and shown.

Some tolerance is needed, since a feed's clock and a PC's clock rarely agree exactly. I set it at five minutes, and the comparison is strict, so a lead of exactly five minutes is still accepted. A quote two minutes ahead takes the same path as today: the row still uses ChipTip.Age and the badge chain sees no flag. The clock tip's time could conceivably be stamped at the end of a bar instead of at the trade. That still has to be checked, because a long bar could then exceed the allowance for a harmless reason.

The tour is the other exception. It may show times of its own that have nothing to do with the real clock, and a warning about Windows time settings would only confuse someone being walked through the board. The shared check returns null while TourOpen is true, and the no-time flag is off in that state too. CloseIn already reads TourOpen from a static method, so the new static helper can do the same.

Order in the badge chain matters. The new branches sit after closed futures, closed stocks and saved quotes, so those keep their badges. They sit before the stale branch, though neither case could match it. A closed index with a future time still reads CLOSED, which is true, and a saved file quote still reads SAVED. The timestamp is wrong in those cases as well, so the As of row and the stale line flag it whatever the badge is. Doing that where the row is written covers every badge without repeating it in each branch.

An untimed quote currently gets no As of row, so nothing hints that the time is missing. The tip gains a row saying "no time given", for saved quotes as well as feed quotes. For a feed quote that would otherwise have been LIVE, the badge becomes NO TIME with a short note that the age is not known. If some feed routinely leaves the time out for an instrument, its chip will now say so every time. That is a visible change, but an accurate one. How often it happens is worth checking.

The gap's wording belongs in one place, since both tips need it. It uses whole units, truncated the way CloseIn truncates its hours: minutes below an hour, hours and padded minutes below a day, then days and hours. A lead of 26 hours and 30 minutes reads "1d 2h ahead of this PC's clock". The warning sentence is shared too. It asks the user to check the date, time and time zone in Windows, and adds that if those are right, the feed sent a wrong time. The tip cannot tell which side is at fault, so it should not blame only one.

Both tips are built without arguments beyond the instrument: the status strip hands over MarketTip(shownInst) inside a lambda, so the signature stays and that call compiles unchanged. The comment on badge precedence would become false, so it has to list the two new steps, and the comment inside the delayed branch should mention the extra reason for skipping it.

Tests should pin the boundary first: a lead of exactly five minutes gives null from the check, one second more gives the lead, and any lead gives null while the tour is open. The wording deserves cases at 40 minutes, 3 hours 10 minutes and 26 hours 30 minutes. For the market tip, the cases that matter are a feed quote ahead of the clock, an open futures quote classed as delayed but ahead, a closed index ahead that keeps CLOSED and gains the warning, and an untimed feed quote that is not LIVE. An ordinary one-minute-old quote should still get the badge and row it gets now.

@@ -56,7 +56,14 @@
             if (ClockWhenShown is not { } at) { tip.Note("No quote yet."); return tip; }
             var stamp = new DateTimeOffset(at);
             tip.Row("As of", MarketClock.Et(stamp, ShowLocalTime, null));
-            tip.Row("Age", ChipTip.Age(stamp, null));
+            // A time ahead of this PC's clock has no real age. The row says how far ahead it is,
+            // and the stale line says what to check, with or without settings loaded.
+            if (QuoteAheadBy(stamp, DateTimeOffset.Now) is { } ahead)
+            {
+                tip.Row("Age", QuoteAheadText(ahead), NoticeAmberHex);
+                tip.Stale = QuoteAheadWarning(ahead);
+            }
+            else tip.Row("Age", ChipTip.Age(stamp, null));
             tip.Row("Source", string.IsNullOrWhiteSpace(_clockSource) ? "—" : _clockSource);
 
             if (s != null)
@@ -96,6 +103,36 @@
             return tip;
         }
 
+        // How far a quote time may run ahead of this PC's clock before a tip flags it. Feed and PC
+        // clocks rarely agree exactly, so a small lead is let through.
+        private static readonly TimeSpan QuoteAheadAllowance = TimeSpan.FromMinutes(5);
+
+        // How far the quote time is ahead of now, or null when it is in the past or the lead is
+        // within the allowance.
+        private static TimeSpan? QuoteAheadBy(DateTimeOffset stamp, DateTimeOffset now)
+        {
+            // The tour may show times of its own, so nothing is flagged while it is open.
+            if (TourOpen) return null;
+            var lead = stamp - now;
+            return lead > QuoteAheadAllowance ? lead : (TimeSpan?)null;
+        }
+
+        // The lead in whole units, truncated: 40 minutes gives "40 min", 3:10:20 gives "3h 10m"
+        // and 26.5 hours gives "1d 2h", each followed by the same closing words.
+        private static string QuoteAheadText(TimeSpan lead)
+        {
+            string size;
+            if (lead.TotalDays >= 1) size = $"{(int)lead.TotalDays}d {lead.Hours}h";
+            else if (lead.TotalHours >= 1) size = $"{(int)lead.TotalHours}h {lead.Minutes:00}m";
+            else size = $"{(int)lead.TotalMinutes} min";
+            return size + " ahead of this PC's clock";
+        }
+
+        // The tip cannot tell whether the PC or the feed is wrong, so the warning covers both.
+        private static string QuoteAheadWarning(TimeSpan lead) =>
+            "The quote time is " + QuoteAheadText(lead)
+            + ". Check the date, time and time zone in Windows; if they are right, the feed sent a wrong time.";
+
         // How long until the session stops being fetched.
         private static string CloseIn()
         {
@@ -226,6 +263,11 @@
             // leaves both the time and the age null.
             var asOf = quote.AsOf is { } a ? new DateTimeOffset(DateTime.SpecifyKind(a, a.Kind == DateTimeKind.Unspecified ? DateTimeKind.Utc : a.Kind)) : (DateTimeOffset?)null;
             var age = asOf is { } asof ? DateTimeOffset.Now - asof : (TimeSpan?)null;
+            // Set only when the quote time is too far ahead of this PC's clock to be believed. The
+            // age is negative then and says nothing about freshness.
+            var ahead = asOf is { } asofLead ? QuoteAheadBy(asofLead, DateTimeOffset.Now) : null;
+            // A quote without a time has no known age. The tour is left as it is.
+            bool untimed = asOf == null && !TourOpen;
             // Any source other than the exact strings "fmp" or "yahoo" counts as a saved file
             // quote.
             bool fileSource = quote.Source is not ("fmp" or "yahoo");
@@ -235,22 +277,37 @@
                 isCrypto || (isFutures ? FuturesHours.IsOpen(SessionSlicePlan.EasternNow()) : !MarketClosedShown()), false);
 
             // Badge precedence: closed futures, then delayed futures, then closed stocks, then
-            // saved, then a stale feed quote, and LIVE otherwise.
+            // saved, then a feed time ahead of this PC's clock, then a feed quote with no time,
+            // then a stale feed quote, and LIVE otherwise.
             if (isFutures && !FuturesHours.IsOpen(SessionSlicePlan.EasternNow()))
             {
                 // CME hours: open from Sunday 6 PM ET to Friday's 5 PM, with a daily break from 5 to 6.
                 tip.Badge("CLOSED", "#5A6472");
                 tip.Note("Futures trade Sunday 6 PM to Friday 5 PM ET, with a daily break 5–6 PM.");
             }
-            else if (isFutures && !fileSource && fresh.Kind == QuoteFreshness.Delayed && age is null or { TotalMinutes: <= 30 })
+            else if (isFutures && !fileSource && ahead == null && fresh.Kind == QuoteFreshness.Delayed && age is null or { TotalMinutes: <= 30 })
             {
                 // The delayed badge never shows fewer than 10 minutes. An age of 4 minutes reads
                 // as 10, one of 22 reads as 22, and the branch is skipped once the age passes 30.
+                // It is also skipped for a time ahead of the clock, which would read as 10.
                 tip.Badge("DELAYED · " + QuoteAge.Minutes(age is { } late && late > TimeSpan.FromMinutes(10) ? late : TimeSpan.FromMinutes(10)), NoticeAmberHex);
                 tip.Note(fresh.Tip + " Context only: delayed quotes never trigger setups or calls.");
             }
             else if (!isCrypto && !isFutures && MarketClosedShown()) tip.Badge("CLOSED", "#5A6472");
             else if (fileSource) tip.Badge("SAVED", "#5A6472");
+            else if (ahead != null)
+            {
+                // The stale test below would let a negative age through as fresh. The warning
+                // itself is set with the As of row, so that closed and saved quotes get it too.
+                tip.Badge("CHECK TIME", NoticeAmberHex);
+                tip.Note("This quote's time is in the future, so its real age is not known.");
+            }
+            else if (untimed)
+            {
+                // Without a time there is nothing to show that the price is current.
+                tip.Badge("NO TIME", NoticeAmberHex);
+                tip.Note("This quote came without a time, so its age is not known.");
+            }
             else if (age is { TotalMinutes: > 0 } staleAge && staleAge.TotalMinutes > (viaYahoo ? 20 : 3))
             {
                 tip.Badge("DELAYED", NoticeAmberHex);
@@ -273,8 +330,19 @@
                 tip.Row("Change", chg.ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture) + pct, changeHex);
                 tip.Row("Prior close", Fmt(prior));
             }
+            // A time ahead of the clock is flagged here whatever the badge says, and a missing one
+            // is named instead of leaving the row out.
             if (asOf is { } asof2)
-                tip.Row("As of", MarketClock.Et(asof2, ShowLocalTime) + " · " + ChipTip.Age(asof2));
+            {
+                string shownAt = MarketClock.Et(asof2, ShowLocalTime) + " · ";
+                if (ahead is { } lead)
+                {
+                    tip.Row("As of", shownAt + QuoteAheadText(lead), NoticeAmberHex);
+                    tip.Stale = QuoteAheadWarning(lead);
+                }
+                else tip.Row("As of", shownAt + ChipTip.Age(asof2));
+            }
+            else if (untimed) tip.Row("As of", "no time given");
             // When the quote has no change value, none of the three direction swatches is
             // highlighted.
             tip.Swatch("#77DD77", "Up", changeHex == "#77DD77");
